The JSON POST helper gives up after a single try. A dropped connection, a 5xx answer or a 429 rate-limit response goes straight to the error callback, even though a second try a moment later would often succeed. The request also has no time limit, so a stalled server leaves it pending, and IsCompleted false, for as long as the engine lets it hang. Transient failures should be retried a few times with a growing pause. Each try should be aborted after a bounded time. The number of tries, the pause and the time limit should be adjustable from the inspector or from code.

Today `PostRequestAsync` builds one `UnityWebRequest`, sends it and yields with `Task.Yield` until `asyncOp.isDone`. It then calls either `Success` with the download text, or `Error` with the body or `request.error` when the body is empty. Finally it disposes the request. Nothing looks at why a request failed. A `ConnectionError` from a flaky network and a `ProtocolError` carrying a 400 are handled the same way: one `Debug.LogError`, one call to the error callback. For the first kind, trying again is exactly what a caller would want.

The request is also sent with the default timeout. `UnityWebRequest.timeout` is zero unless set, and zero means no limit. A server that accepts the connection and never answers keeps the loop yielding forever. Because `IsCompleted` is built on `process.IsCompleted`, it stays false for the whole time. A poller waiting on it never moves on.

The fix belongs inside `PostRequestAsync`, since that is the only place that knows the result of a send. I turn its body into a loop over attempts. A `UnityWebRequest` cannot be sent twice, so each iteration builds a fresh one with its own `UploadHandlerRaw` and `DownloadHandlerBuffer`. The UTF-8 byte array is computed once before the loop and reused. The request moves into a `using` block, so it is disposed at the end of every iteration, including the ones that lead to a retry. The callbacks still run inside that block, so they read `downloadHandler.text` before disposal, which is what the old disposal comment promised. I rewrite that comment to describe the `using` block.

Only some failures are worth retrying. A separate `IsTransientFailure` helper returns true for `Result.ConnectionError`, which in Unity probably covers DNS and socket failures as well as an aborted timeout. It also returns true for `Result.ProtocolError` when `responseCode` is 500 or above, or exactly 429. Any other 4xx means the request itself is wrong, and sending the same bytes again would give the same answer. `DataProcessingError` comes from the download handler rather than the network, so it is not retried either. Keeping this decision in one small static method gives a test a single function to check.

Why retry inside this method rather than re-calling `SendRequestAsyncInternal` from the error path? That would redo validation and null-stripping for no reason. It would also risk replacing `process` partway through a request. Keeping the loop inside the task that `process` already holds means `IsCompleted` stays false until the last try has finished and its callback has run. I extend the summary on `IsCompleted` to say so, because "reflects the most recent request" now includes its retries.

The pause between tries comes from `GetRetryDelayMilliseconds(attempt)`: `retryDelaySeconds` times two to the power of `attempt - 1`, where `attempt` is the number of the try that just failed. With the defaults this gives 1000 ms after the first failure and 2000 ms after the second. The result is capped at `int.MaxValue` so a large setting cannot overflow the cast. I wait with `Task.Delay` after the `using` block has closed, so no native request is held open during the pause. The async method is started from the main thread, so the continuation probably resumes there through Unity's synchronization context. The next `UnityWebRequest` is then created on the main thread, as the engine requires.

I add three serialized fields with tooltips: `maxAttempts` defaulting to 3, `retryDelaySeconds` defaulting to 1 and `timeoutSeconds` defaulting to 30. The handler is sometimes created with `new ApiRequestHandler()` rather than through the inspector, so the field initializers are what such callers get. For those callers I also add public `MaxAttempts`, `RetryDelaySeconds` and `TimeoutSeconds` properties. Their setters clamp to at least one try, a non-negative delay and a non-negative timeout. The serialized values can still be set to nonsense in the inspector, so the loop clamps again with `Math.Max(1, maxAttempts)`, the delay with `Math.Max(0f, ...)` and the timeout with `Math.Max(0, timeoutSeconds)`. A zero timeout keeps Unity's meaning of no limit, so anyone who wants the old unbounded behaviour can ask for it.

Logging changes to match. A failure that will be retried logs a `Debug.LogWarning` naming the attempt number and the total, so a retry that later succeeds does not show up as an error. The final failure keeps the existing `Debug.LogError($"Request failed: {request.error}")` text. It also keeps exactly the same choice of what the error callback gets: the response body, or `request.error` when the body is empty. Callers that parse the error string see the same values as before, just possibly after more tries.

Some examples. A server answers the first POST with a 503 and a JSON body, then answers the second with 200 and `{"ok":true}`. Today the error callback fires once with the 503 body and the 200 is never seen. With the new loop, the first try logs a warning, the task waits 1000 ms, and the second try calls `Success` with `{"ok":true}`. The error callback is never called.

A server that rejects the body with 400 and `{"error":"bad field"}` gets one try under both versions. `IsTransientFailure` returns false for a 400, so the error callback receives `{"error":"bad field"}` right away, as it does today. An unreachable host under the defaults is tried three times, with pauses of 1000 ms and 2000 ms. After the third connection error the error callback gets `request.error`, because the body is empty, just as it would today after the single try.

Since this is a POST, a retry can in principle deliver a request the server already processed. That happens when the server handled it and the reply was lost, or when it returned a 5xx after a side effect. I accept that for connection errors, 5xx and 429, which are the cases where the caller would otherwise most likely resend by hand. Callers whose endpoint must not see duplicates can set `MaxAttempts` to 1 and get exactly the old single-try behaviour, apart from the 30-second time limit.

That time limit is the one default that changes for every caller. A request that would previously have hung past 30 seconds now ends as a connection error and is retried. When the tries run out, the error callback fires with Unity's timeout message. I consider that a correction rather than a regression, and I mention it in the file header comment along with the retry policy. The `RequestData` summary also gets a note that the same instance serves every try, since its URL, cleaned JSON and callbacks are read again on each iteration.

A test should pin down `IsTransientFailure` for each result kind and for the boundary codes 499, 500 and 429. It should also check `GetRetryDelayMilliseconds` for attempts 1, 2 and 3 with the default and with a zero delay. Against a local stub server, it should confirm that a 503-then-200 sequence calls only `Success`, exactly once. It should confirm that a 400 is sent once, that `MaxAttempts = 1` stops after one connection error, and that `IsCompleted` stays false during the pause between tries.

@@ -2,7 +2,9 @@
  * Posts a JSON body to a URL and reports the reply through callbacks. SendRequestAsync starts the
  * work and keeps its task so IsCompleted can be polled. The body is checked for content, parsed as
  * a JSON object and stripped of null-valued properties, then packed with the callbacks into
- * RequestData and sent with UnityWebRequest.
+ * RequestData and sent with UnityWebRequest. Transient failures (connection errors including
+ * timeouts, 5xx and 429 responses) are retried with a doubling pause before the error callback
+ * fires; every try is bounded by a timeout.
  */
 using System;
 using System.Text;
@@ -17,9 +19,18 @@
 {
     private Task process;
 
+    [SerializeField, Tooltip("Total number of tries per request, including the first one.")]
+    private int maxAttempts = 3;
+
+    [SerializeField, Tooltip("Pause before the first retry, in seconds; doubled for each further retry.")]
+    private float retryDelaySeconds = 1f;
+
+    [SerializeField, Tooltip("Seconds a single try may take before it is aborted; 0 means no limit.")]
+    private int timeoutSeconds = 30;
+
     /// <summary>
     /// Reflects only the most recent request, since each call replaces process; it is true before
-    /// any request has been made.
+    /// any request has been made, and stays false while retries of that request are pending.
     /// </summary>
     public bool IsCompleted
     {
@@ -27,6 +38,24 @@
         {
             return process == null || process.IsCompleted;
         }
+    }
+
+    public int MaxAttempts
+    {
+        get { return maxAttempts; }
+        set { maxAttempts = Math.Max(1, value); }
+    }
+
+    public float RetryDelaySeconds
+    {
+        get { return retryDelaySeconds; }
+        set { retryDelaySeconds = Math.Max(0f, value); }
+    }
+
+    public int TimeoutSeconds
+    {
+        get { return timeoutSeconds; }
+        set { timeoutSeconds = Math.Max(0, value); }
     }
 
     public void SendRequestAsync(string url, string jsonToSend, Action<string> success, Action<string> error = null)
@@ -59,30 +88,67 @@
     private async Task PostRequestAsync(RequestData requestData)
     {
         var bodyRaw = Encoding.UTF8.GetBytes(requestData.Json);
-        var request = new UnityWebRequest(requestData.url, "POST");
-        request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.SetRequestHeader("Content-Type", "application/json");
-
-        var asyncOp = request.SendWebRequest();
-
-        // Yields until the operation reports done, so the caller's frame is not blocked while the
-        // request is in flight.
-        while (!asyncOp.isDone)
-            await Task.Yield();
-
-        if (request.result == UnityWebRequest.Result.Success)
-            requestData.Success?.Invoke(request.downloadHandler.text);
-        else
-        {
-            Debug.LogError($"Request failed: {request.error}");
-            // The error callback gets the response body, or the error message when there is no
-            // body, as on network failures.
-            requestData.Error?.Invoke(string.IsNullOrEmpty(request.downloadHandler.text) ? request.error : request.downloadHandler.text);
-        }
-
-        // Disposed only after the callbacks have read the download handler's text.
-        request.Dispose();
+        int attempts = Math.Max(1, maxAttempts);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            // A UnityWebRequest cannot be sent twice, so every try builds a fresh one. The using
+            // block disposes it only after the callbacks have read the download handler's text.
+            using (var request = new UnityWebRequest(requestData.url, "POST"))
+            {
+                request.uploadHandler = new UploadHandlerRaw(bodyRaw);
+                request.downloadHandler = new DownloadHandlerBuffer();
+                request.SetRequestHeader("Content-Type", "application/json");
+                request.timeout = Math.Max(0, timeoutSeconds);
+
+                var asyncOp = request.SendWebRequest();
+
+                // Yields until the operation reports done, so the caller's frame is not blocked while the
+                // request is in flight.
+                while (!asyncOp.isDone)
+                    await Task.Yield();
+
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    requestData.Success?.Invoke(request.downloadHandler.text);
+                    return;
+                }
+
+                if (attempt < attempts && IsTransientFailure(request))
+                {
+                    Debug.LogWarning($"Request failed (attempt {attempt} of {attempts}), retrying: {request.error}");
+                }
+                else
+                {
+                    Debug.LogError($"Request failed: {request.error}");
+                    // The error callback gets the response body, or the error message when there is no
+                    // body, as on network failures.
+                    requestData.Error?.Invoke(string.IsNullOrEmpty(request.downloadHandler.text) ? request.error : request.downloadHandler.text);
+                    return;
+                }
+            }
+
+            // The pause happens after the failed request has been disposed.
+            await Task.Delay(GetRetryDelayMilliseconds(attempt));
+        }
+    }
+
+    private static bool IsTransientFailure(UnityWebRequest request)
+    {
+        // Connection errors include timeouts; a server error or a rate limit may clear up on its
+        // own, while any other 4xx answer will be the same on every try.
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+            return true;
+        if (request.result == UnityWebRequest.Result.ProtocolError)
+            return request.responseCode >= 500 || request.responseCode == 429;
+        return false;
+    }
+
+    private int GetRetryDelayMilliseconds(int attempt)
+    {
+        // attempt is the number of the try that failed: 1000 ms, 2000 ms, 4000 ms ... by default.
+        double seconds = Math.Max(0f, retryDelaySeconds) * Math.Pow(2, attempt - 1);
+        return (int)Math.Min(seconds * 1000, int.MaxValue);
     }
 
     private string RemoveNullValues(string jsonToSend)
@@ -121,7 +187,8 @@
 }
 
 /// <summary>
-/// Carries the URL, the cleaned JSON and both callbacks from validation into the POST step.
+/// Carries the URL, the cleaned JSON and both callbacks from validation into the POST step; the
+/// same instance is read again for every retry.
 /// </summary>
 public class RequestData
 {
